Setting the horizontal angle to zero asks the user about clearing the station setup even when no instrument is connected, so they agree to something that cannot happen. Without a connected instrument, the operation should simply fail, with no question and the station setup untouched.

SetHA0 awaits IsOK first and only then calls SetHA0Main. IsOK can show the HASetupMessage_ClearStationSetup question, and nothing before it looks at the instrument. The first such check is the tsControl null test in SetHA0Main, which runs after the user has already answered. A controller that exists but has lost its connection passes even that test, and the zeroing is attempted anyway. The question is a serious one, because agreeing means giving up a finished setup, so it should appear only when the zeroing has a chance of working.

I want the connection condition in one small static helper, IsInstrumentReady, which requires a non-null controller whose ConnectionState is Connected. SetHA0 evaluates it ahead of IsOK, so the short-circuit suppresses the question. Putting the test inside IsOK would also work, but that method is about the user's consent and takes only the data center. I add no warning, since I know of no existing text that fits this case; the caller gets false, which the method already documents as failure.

The question can stay open for a while and the link can drop in the meantime. SetHA0Main therefore uses the same helper in place of its null test, and checks again after the answer. That also keeps station data safe, because it is touched only after the angle has been set. A drop during the SetHAngle call itself still depends on what that call returns, which is probably false.

Take a finished setup and a controller that is not Connected: today the question appears, and a yes leads to SetHAngle(0); with the change SetHA0 returns false with no question and no call. With a null controller the result is false both before and after, but the question disappears. With a Connected controller the sequence stays as it is. A test should pin down these three cases, plus a disconnect while the question is open. UtilityRotateAngleFragment passes GlobalData.TSControl to the constructor, which keeps its signature.

@@ -242,9 +242,12 @@
         /// <returns>true:成功,false:失敗</returns>
         public async Task<bool> SetHA0()
         {
-            // The && short-circuits, so SetHA0Main does not run when IsOK returns false, for
-            // example when the user declines the question.
-            return (await IsOK(DataCenter)) && SetHA0Main(DataCenter, TSControl);
+            // The && short-circuits, so the question is not shown without a connected instrument,
+            // and SetHA0Main does not run when IsOK returns false, for example when the user
+            // declines the question.
+            return IsInstrumentReady(TSControl)
+                && (await IsOK(DataCenter))
+                && SetHA0Main(DataCenter, TSControl);
         }
 
         /// <summary>
@@ -262,6 +265,17 @@
         }
 
         /// <summary>
+        /// 器械が接続されているか判定します。
+        /// </summary>
+        /// <param name="tsControl">トータルステーション操作制御</param>
+        /// <returns>true:接続中，false:未接続</returns>
+        private static bool IsInstrumentReady(TSControl tsControl)
+        {
+            return (tsControl != null)
+                && (tsControl.ConnectionState == TSControl.TConnectionState.Connected);
+        }
+
+        /// <summary>
         /// 水平角0セット
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
@@ -269,7 +283,8 @@
         private static bool SetHA0Main(DataCenter dataCenter , TSControl tsControl)
         {
             if ((dataCenter != null)
-                && (tsControl != null))
+                // Checked again because the connection may drop while the question is open.
+                && IsInstrumentReady(tsControl))
             {
                 // The instrument's horizontal angle is set to 0 first; station data is touched
                 // only if this succeeds.
